When a normal chat turn fails after the request has gone to the server, the user's text is lost from the input box. The box is emptied before the reply starts streaming, so a broken stream or an exception leaves an error message and nothing to resend. The user must type the prompt again or copy it from elsewhere. After such a failure, the text that was taken from the box should be back in it, ready to send. It must not overwrite anything typed meanwhile, or appear in a different conversation. Successful turns should behave as they do today.

SubmitConversationMessageDataAsync sets InputChatText.Text to an empty string inside a Dispatcher.Invoke call, and only later awaits ConversationChatSseAsync for the reply. Emptying the box early is sensible, because the user sees that the message has gone. The trouble is that nothing remembers what the box held. If ConversationChatSseAsync returns a non-empty errMsg, the method shows and logs it, and the box stays empty. The catch block behaves the same way: it resets the chating status and logs, and the text is not given back.

A dropped stream is an ordinary event for a long reply, and the natural reaction is to send the same prompt again. For a long prompt, that means retyping or hunting for a copy. The need is therefore narrow: keep what was cleared for as long as the turn can still fail, and return it when it does.

The obvious alternative is to clear the box only after the stream ends. That would change every successful turn: the old prompt would sit in the box during the whole reply, and anything the user typed meanwhile would be wiped at the end. Clearing at the same moment as now and undoing it on failure leaves the good path looking exactly as it does today.

The other candidate is to put back itemUserChatText, which is already a parameter. The method's own summary says it may be null or empty while req is still submitted, so it is not a reliable record of the box. It may also differ from what was typed if a caller builds it from something else. Reading InputChatText.Text in the same dispatcher call, just before the assignment, captures exactly what the turn removes. If the box was empty at that point, there is nothing to return and the restore does nothing.

Take a box holding "Summarise section 2" in conversation "c-17", where the stream returns "timeout". Today the error is shown and logged, and the box is left as "". With the new lines, clearedInputText holds "Summarise section 2", the current conversation id is still "c-17", the box is empty, and so the text goes back into it. The error is still shown and logged first, in the same order as before.

Now suppose that in the same turn the user types "Also shorten it" while the reply is arriving. Today the failure leaves "Also shorten it" in place, and that has to stay true. The restore therefore checks the box inside the dispatcher call and writes only when it is empty. I prefer the newer text to the older one, and I do not want to join the two, since a merged prompt is something nobody wrote. Checking and writing in one dispatcher call also means no keystroke can slip in between them.

Switching conversation during the stream needs its own care. Text from one conversation turning up in another would be confusing, and it might be sent there by mistake. The method already reads lastConversationId from _ConversationHistoryMgr before submitting, so I start turnConversationId from that value and replace it with submitRespConversationId when the server returns one. On failure I compare it with the current id for the WordNormalChat scene. If the turn belongs to "c-17" and the current id is "c-20", the box is left alone. A conversation with no id can be null or empty, so those two count as equal.

The exception path needs a little more thought, because the catch covers more than the stream. If the submission itself throws before the box is emptied, clearedInputText is still null and the user's text was never removed, so the restore returns at once. If saving the prompt or the stream throws after the clear, the text is held and comes back. Once the stream call has returned, though, the remaining steps are about storing and finishing the reply. An exception there should not refill the box with a prompt that has already been answered.

For that reason I set clearedInputText to null right after the stream result has been handled, whether it was an error or not. On success this releases the text. On a stream error the restore has already run, and a later exception cannot repeat it. That matters if the user has deliberately emptied the box again in the meantime.

A stream that breaks halfway can leave part of a reply, and the comment there says that gathered text is still saved. I restore the prompt in that case as well. A partial answer is still a failed turn from the user's side, and clearing an unwanted line is cheaper than retyping one. Sending again will probably add the same prompt to the history a second time. I accept that, because both attempts did reach the server, and removing stored entries would be a different change.

The restore is called from two places with the same rules, so it belongs in one private method next to the chat function. It goes through Dispatcher.Invoke like the other control changes here. One thing still has to be checked: SetChatingStatusUIAsync(false) runs after the restore on the stream error path, and I assume it only touches the status and not the text of the box. If it did empty the box, the call would have to move below it.

A test should pin the outcomes separately. A stream error with an empty box brings back the exact text, and a box with newer text is untouched. A changed conversation id leaves the box empty. An exception from the stream restores the text, while an exception from saving the assistant reply after a clean stream does not. A successful turn ends with the box as the user left it. A case with a null itemUserChatText and a filled box is also worth having, since it shows that the text comes from the box.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Submits req for the WordNormalChat scene. When itemUserChatText is null or empty, req is
         /// still submitted but no user prompt is added to history. The chating status is reset on a
-        /// failed server check, on both response branches and in the catch.
+        /// failed server check, on both response branches and in the catch. When the turn fails after
+        /// the input box was cleared, the cleared text is put back so that it can be sent again.
         /// </summary>
         public async Task SubmitConversationMessageDataAsync(ReqConversationModel req, string itemUserChatText)
         {
@@ -39,6 +40,13 @@
             // Read before submitting so it can be compared with the conversation id the server
             // returns.
             var lastConversationId = _ConversationHistoryMgr.GetCurrentConversationId(EnumConversationSceneId.WordNormalChat);
+
+            // The text this turn takes out of the input box, held until the stream has ended so that
+            // a failed turn can give it back. Null means there is nothing to give back.
+            string clearedInputText = null;
+
+            // The conversation this turn belongs to; replaced below when the server returns an id.
+            string turnConversationId = lastConversationId;
 
             RoleChatMessageModel itemUserChatPrompt = null;
             if (!string.IsNullOrEmpty(itemUserChatText))
@@ -78,6 +86,9 @@
                     //清空输入框；UI线程操作
                     Dispatcher.Invoke(() =>
                     {
+                        // Taken from the box itself, because itemUserChatText can be empty or differ
+                        // from what the user typed.
+                        clearedInputText = InputChatText.Text;
                         InputChatText.Text = "";
                     });
 
@@ -87,6 +98,8 @@
                     // stored one. An empty returned id leaves the stored id unchanged.
                     if (!string.IsNullOrEmpty(submitRespConversationId))
                     {
+                        turnConversationId = submitRespConversationId;
+
                         //本地历史会话的conversationId为空，但是提交服务器后返回结果了，因此将返回的conversationId存下来
                         if(string.IsNullOrEmpty(lastConversationId) || lastConversationId != submitRespConversationId)
                         {
@@ -107,14 +120,21 @@
 
                     //将提交的问题回答内容加入到记录中。
                     errMsg = await _UserMgr.ConversationChatSseAsync(OutputModel, EnumChatingPageIdx.NormalChating, _LLMPrivateServerHost);
-                    // A stream error is shown and logged, but whatever reply text has gathered in
-                    // _LastConversationChatText is still saved below.
+                    // A stream error is shown and logged, and the cleared input text is given back.
+                    // Whatever reply text has gathered in _LastConversationChatText is still saved
+                    // below.
                     if (!string.IsNullOrEmpty(errMsg))
                     {
                         ShowRespSysErrorAsync(errMsg);
 
                          _AppLogger.Error(errMsg);
-                    }
+
+                        RestoreInputChatText(clearedInputText, turnConversationId);
+                    }
+
+                    // The stream has ended and its error, if any, is handled, so an exception from
+                    // the steps below must not bring the text back.
+                    clearedInputText = null;
 
                     //chat消息回复完成后，将记录保存到缓存中(为了防止在转换页面等异常情况下，_LastConversationChatText还没有保存到对应的_CurrentConversationHistory,
                     //需要先对_LastConversationChatText进行一次保存)
@@ -184,7 +204,44 @@
                 SetChatingStatusUIAsync(false);
 
                 _AppLogger.Error(ex, errMsg);
-            }
+
+                // Does nothing when the exception came before the input box was cleared or after
+                // the stream had ended.
+                RestoreInputChatText(clearedInputText, turnConversationId);
+            }
+        }
+
+        /// <summary>
+        /// Puts clearedText back into the input box after a failed turn. The box is left alone when
+        /// there is nothing to put back, when the user has moved to another conversation, or when
+        /// the box already holds newer text.
+        /// </summary>
+        private void RestoreInputChatText(string clearedText, string conversationId)
+        {
+            if (string.IsNullOrEmpty(clearedText))
+            {
+                return;
+            }
+
+            var currentConversationId = _ConversationHistoryMgr.GetCurrentConversationId(EnumConversationSceneId.WordNormalChat);
+
+            // Null and empty both stand for a conversation that has no id yet.
+            bool isSameConversation = string.IsNullOrEmpty(conversationId)
+                ? string.IsNullOrEmpty(currentConversationId)
+                : conversationId == currentConversationId;
+            if (!isSameConversation)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                // Text typed while the reply was streaming wins over the old prompt.
+                if (string.IsNullOrEmpty(InputChatText.Text))
+                {
+                    InputChatText.Text = clearedText;
+                }
+            });
         }
         #endregion
 
